Only one theory drives the program through its real entry point. The thread, timer and exception plumbing for that sits inline in that one test, so no other start-up check can reuse it. Column widths are also checked only on a `MainForm` built by hand, and the second form is never shown. Nothing shows that widths saved when the user leaves the program come back on the next real start, where the form opens full screen. The start-up harness should be reusable, and a restart test should pin that behaviour down.

The start-up theory does a lot of work inline. It creates a thread and, inside it, a Windows Forms timer named `user` that fires once after the message loop of `Main` has started. The timer stops itself and takes `Application.OpenForms[0]` as the main form. It reads the title, bounds and grid, drives a search, collects the rows and closes the form. Around the timer the thread invokes `typeof(MainForm).Assembly.EntryPoint` by reflection. Any exception is caught into `failed`, and the test thread joins before asserting. The comment on the thread explains why it exists: a message loop that has ended stops every later dialog on its thread, so `Main` cannot simply run on the test thread.

All of that is tied to this one theory. The only parts specific to the test are the lines between taking the form and closing it. The start itself is the same for any test of the program as a whole: thread, one-shot timer, entry-point invocation, capture of the exception, and `Join`. Any second test that wants to start the program for real would copy about forty lines, comments and all.

The gap I want to close is column widths. `MainForm_KeepsItsColumnWidths` builds a `MainForm`, shows it, sets widths 31 to 34, closes it, and then checks the stored text "31;32;33;34;" under `lvArticles_columnsW`. It then builds a second `MainForm` and reads the widths straight after the constructor, without calling `Show`. That proves the constructor restores them. It does not prove they survive what a real start does afterwards. Through `Main`, the form is shown and takes `Screen.PrimaryScreen.Bounds`, as the start-up theory asserts. A load or resize handler could then probably change the columns to fit the screen, and the existing test would never notice. The widths the user actually sees are the ones after a real start, so that is where the check belongs.

I will extract the start into a private static helper, `RunProgram(Action<Form> act)`, that returns the caught exception or null. It does exactly what the inline code does now. It starts a thread, creates the one-shot timer, takes `Application.OpenForms[0]` when the timer fires, calls `act` with that form, then closes the form so the loop ends and the entry point returns. It invokes the entry point inside the same try/catch and joins before returning. The comments about the thread, the timer, the close and the wrapped exception move into the helper with it. The statement that values written on the program thread can be read after `Join` becomes part of its summary.

The start-up theory then becomes a single `RunProgram` call. Its lambda holds what the tick handler did between taking the form and closing it: title, bounds, grid, the `CountMessageBoxes` call with the typed or scanned path, and the rows. The close is now the helper's job, so it leaves the lambda. The trigger file deletion, the environment-variable restore and every assertion stay after the call in the same order. `failed` now comes from the return value instead of a captured local. No check is dropped or loosened.

I considered two other shapes. The helper could take a `Func<Form, T>` and return the result, but then the exception would need another channel. Also, the start-up theory already collects four separate values, so captured locals suit it better. The helper could also assert on the exception itself. But the theory deliberately asserts `failed` on the test thread after restoring the environment variable. An assertion inside the helper would skip that cleanup on failure. Returning the exception keeps the caller in charge of the order.

One detail is what happens when `act` throws. In the inline version, an exception in the tick handler escapes the message loop. It comes out of the reflected `Main` call wrapped, and the catch stores it. In the helper the tick handler calls `act`, so the same path applies: the exception ends up as the returned value and the form is not explicitly closed. The loop has ended anyway, so the thread still finishes and `Join` returns. That matches today's behaviour.

The new test, `Start_RestoresTheColumnWidthsOfTheLastRun`, runs the program twice. The first run's lambda sets each column of the grid to 31, 32, 33, 34 in turn, with the same loop as the existing widths test. When the lambda returns, the helper closes the form, and that close is what stores the widths. After the first run I assert that the result is null and that `lvArticles_columnsW` holds "31;32;33;34;". That shows that leaving the program through its own loop saves widths just as closing a hand-built form does. The second run only reads the grid's widths into an array captured by the lambda. After it, I assert null again and that the array equals 31, 32, 33, 34.

Here is the example. Under today's lines, a regression where the shown full-screen form resized its columns on load would leave `MainForm_KeepsItsColumnWidths` green, because that test reads 31, 32, 33, 34 straight after construction. The new test would read the widths after `Main` has shown the form full screen, get something else, and fail. If the program behaves, the stored text after the first run is "31;32;33;34;" and the second run reads 31, 32, 33, 34, so both assertions hold.

The test depends on state, so I checked it against the fixture setup. The constructor clears `HKCU\TicTerm` and the root values, including `lvArticles_columnsW`. The first run therefore starts with no stored widths, and Dispose clears them again. The scanner settings are back at their defaults, so no scanner waits on a trigger file. `Server` points at the fixture and nothing is searched, so no message box should appear at start.

Running the entry point twice in one process is nothing new. The start-up theory already runs it three times, once per `InlineData`, beside tests that build forms on the test thread. Each run gets its own thread, which is the reason the helper keeps one.

The comments need to follow. The file's header names start-up through the entry point on its own thread as one of the things covered. I will mention the shared helper there and say that it also backs the restart check for column widths. The section comment for grid column widths says widths are saved on close and restored by the next form. I will extend it to say this also holds when the program itself is left and started again.

`CountMessageBoxes` is untouched. Another test class calls it for both a scanner constructor and a form being shown and focused, and those calls must keep compiling and returning the same counts. `RunProgram` stays private, since no other file needs it yet. Nothing in the program or its stored formats changes: the registry value name and the semicolon-terminated width text are only read, never redefined.

@@ -3,7 +3,8 @@
  * that runs apart from every other. The constructor clears HKCU\TicTerm and the root values,
  * recreates the subkey, points the server at the fixture and sets Slovenian. Dispose clears again
  * and deletes the settings file. The tests cover start-up through the entry point on its own
- * thread, setting defaults and migration, the settings file, column widths, translations, helpers
+ * thread (RunProgram, also used to check that column widths survive a restart), setting defaults
+ * and migration, the settings file, column widths, translations, helpers
  * and the typed service tables. CountMessageBoxes, which closes dialogs from a timer, is also used
  * by ScanBarcodesSymbolTests.
  */
@@ -112,6 +113,46 @@
 			return shown;
 		}
 
+		/// <summary>
+		/// Starts the program through its entry point on a thread of its own and, once Main's message
+		/// loop runs, calls act with the main form and then closes it. After the thread has been
+		/// joined, the values act wrote can be read by the caller. Returns what Main threw, or null.
+		/// </summary>
+		static Exception RunProgram(Action<Form> act)
+		{
+			Exception failed = null;
+			// its own thread: a message loop that has ended stops every later dialog on its thread
+			Thread program = new Thread(() =>
+			{
+				// Stands in for the user: it fires once after Main's message loop has started,
+				// then stops itself.
+				System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
+				user.Tick += delegate
+				{
+					user.Stop();
+					Form form = Application.OpenForms[0];
+					act(form);
+					// Closing the main form ends its message loop, so the entry point returns and
+					// the thread ends.
+					form.Close();
+				};
+				user.Start();
+				try
+				{
+					// An exception from Main arrives wrapped by reflection and is kept in failed,
+					// to be asserted on the calling thread.
+					typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
+				}
+				catch (Exception e)
+				{
+					failed = e;
+				}
+			});
+			program.Start();
+			program.Join();
+			return failed;
+		}
+
 		// The program's start: Program.Main loads the settings and language and runs the main form; a code typed
 		// with Enter, or scanned by the scanner the settings choose, is looked up on the back office
 		// and its articles fill the grid
@@ -136,57 +177,29 @@
 			System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
 			int boxes = -1;
 			List<string[]> rows = null;
-			Exception failed = null;
-			// its own thread: a message loop that has ended stops every later dialog on its thread
-			Thread program = new Thread(() =>
-			{
-				// Stands in for the user: it fires once after Main's message loop has started,
-				// then stops itself.
-				System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
-				user.Tick += delegate
+			Exception failed = RunProgram(form =>
+			{
+				title = form.Text;
+				bounds = form.Bounds;
+				ListView grid = Find<ListView>(form);
+				boxes = CountMessageBoxes(() =>
 				{
-					user.Stop();
-					Form form = Application.OpenForms[0];
-					title = form.Text;
-					bounds = form.Bounds;
-					ListView grid = Find<ListView>(form);
-					boxes = CountMessageBoxes(() =>
+					if (input == "typed")
 					{
-						if (input == "typed")
-						{
-							Find<TextBox>(form).Text = "3831234000017";
-							PressEnter(Find<TextBox>(form));
-						}
-						else
-						{
-							File.WriteAllText(trigger, "3831234000017\n");
-							// The scan arrives through the message loop, so the loop is pumped
-							// until the grid fills or ten seconds pass.
-							for (DateTime end = DateTime.Now.AddSeconds(10); grid.Items.Count == 0 && DateTime.Now < end; Thread.Sleep(10))
-								Application.DoEvents();
-						}
-					});
-					rows = Enumerable.Range(0, grid.Items.Count).Select(i => Row(grid, i)).ToList();
-					// Closing the main form ends its message loop, so the entry point returns and
-					// the thread ends.
-					form.Close();
-				};
-				user.Start();
-				try
-				{
-					// An exception from Main arrives wrapped by reflection and is kept in failed,
-					// to be asserted on the test thread.
-					typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
-				}
-				catch (Exception e)
-				{
-					failed = e;
-				}
+						Find<TextBox>(form).Text = "3831234000017";
+						PressEnter(Find<TextBox>(form));
+					}
+					else
+					{
+						File.WriteAllText(trigger, "3831234000017\n");
+						// The scan arrives through the message loop, so the loop is pumped
+						// until the grid fills or ten seconds pass.
+						for (DateTime end = DateTime.Now.AddSeconds(10); grid.Items.Count == 0 && DateTime.Now < end; Thread.Sleep(10))
+							Application.DoEvents();
+					}
+				});
+				rows = Enumerable.Range(0, grid.Items.Count).Select(i => Row(grid, i)).ToList();
 			});
-			program.Start();
-			// After Join, the values the program thread wrote are read here before they are
-			// checked.
-			program.Join();
 			File.Delete(trigger);
 			Environment.SetEnvironmentVariable(variable, before);
 			Assert.Null(failed);
@@ -308,7 +321,8 @@
 			Assert.Equal("0", Globals.PrintEnabled);
 		}
 
-		// Grid column widths: the grid's column widths are saved when the form closes and restored by the next
+		// Grid column widths: the grid's column widths are saved when the form closes and restored by the next,
+		// also when the program itself is left and started again
 		[Fact]
 		public void MainForm_KeepsItsColumnWidths()
 		{
@@ -324,6 +338,23 @@
 			Assert.Equal("31;32;33;34;", Registry.CurrentUser.GetValue("lvArticles_columnsW"));
 			using (MainForm form = new MainForm())
 				Assert.Equal(new[] { 31, 32, 33, 34 }, Find<ListView>(form).Columns.Cast<ColumnHeader>().Select(c => c.Width));
+		}
+
+		[Fact]
+		public void Start_RestoresTheColumnWidthsOfTheLastRun()
+		{
+			// The first run sets the widths and leaves the program, which stores them; the second
+			// run shows its form full screen, and the widths must come back unchanged.
+			Assert.Null(RunProgram(form =>
+			{
+				int width = 31;
+				foreach (ColumnHeader column in Find<ListView>(form).Columns)
+					column.Width = width++;
+			}));
+			Assert.Equal("31;32;33;34;", Registry.CurrentUser.GetValue("lvArticles_columnsW"));
+			int[] widths = null;
+			Assert.Null(RunProgram(form => widths = Find<ListView>(form).Columns.Cast<ColumnHeader>().Select(c => c.Width).ToArray()));
+			Assert.Equal(new[] { 31, 32, 33, 34 }, widths);
 		}
 
 		[Theory]
